The overlay shows only a spinner and a status text, so a user facing a long operation has no way to ask for it to stop. Pages should be able to offer a cancel button on it, labelled "Cancel" unless they choose other wording. Pages that don't ask for one should see no difference.

While Visible is true, the component builds a wrapper holding the spinner and a box whose paragraph shows DisplayedText, then closes everything. Nothing in that tree reacts to the user. A page that could abandon its work has nowhere on the overlay to put that choice, and the overlay element probably covers whatever button the page has of its own. The overlay is the natural place for it, since it is what the user is looking at while waiting.

I add an OnCancel callback parameter and draw the button only when HasDelegate is true. A separate boolean to show the button would allow a button that does nothing, so the presence of a handler is the better switch. The component doesn't touch Visible on a click: that is a parameter the parent owns, and stopping the work may take a moment, so the handler decides when the overlay goes away. The label gets its own parameter, CancelText, because DisplayedText is already free text and a page in another language needs to match it.

The button sits after the status box rather than inside it, because that box has the status role and a control doesn't belong in an announced message. It carries type "button" so that it can't submit a form if the overlay is placed inside one, and it gets ScopeAttribute like the other elements. Its sequence numbers run from 17 to 22, following the 16 used for the text, so the existing numbers stay put. The comment counting five CloseElement calls would become wrong, so I reword it.

With DisplayedText "Saving" and no handler, the output is the same as today: the text and no button. With a handler, the present code has no parameter to take it, while the new code adds a button reading "Cancel", or "Anuluj" if CancelText says so. A test should pin down both cases, and that a click calls the handler once and leaves Visible true. Home.Form holds an OverlayComponent property, and that keeps compiling because both parameters are optional.

@@ -26,6 +26,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// Raised by the cancel button, which is rendered only when a handler is set. The handler
+        /// decides what to stop and when to hide the overlay; a click does not change Visible.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnCancel { get; set; }
+
+        [Parameter]
+        public string CancelText { get; set; } = "Cancel";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (!Visible)
@@ -34,8 +44,8 @@
             }
 
             // Sequence numbers are fixed per call site so Blazor's diff can match elements between
-            // renders. Elements 0, 3, 6, 9 and 13 nest in that order, and the five CloseElement
-            // calls below close them innermost first.
+            // renders. Elements 0, 3, 6, 9 and 13 nest in that order and are closed innermost first.
+            // The optional cancel button (17) is a sibling of 9 and closes itself.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "overlay");
             builder.AddAttribute(2, ScopeAttribute);
@@ -61,6 +71,17 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            if (OnCancel.HasDelegate)
+            {
+                builder.OpenElement(17, "button");
+                builder.AddAttribute(18, "type", "button");
+                builder.AddAttribute(19, "class", "btn btn-secondary mt-2 mx-auto d-block");
+                builder.AddAttribute(20, "onclick", OnCancel);
+                builder.AddAttribute(21, ScopeAttribute);
+                builder.AddContent(22, CancelText);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
